The group bookkeeping in BubbleManager is written out by hand wherever a group is built or broken. Linking a cell under a head means setting its group type and calling AddGroupBody. That is spelled out separately for pattern cells in AttachBubble, for chains in ChainBubbles, and again when LeaveChain re-forms a chain. Unlinking a whole group is done twice in slightly different ways in HangChainedBubble and LeaveChain. Each method should state only what is particular to it, with the shared linking and unlinking steps written once. Group behaviour must not change.

Four methods in BubbleManager touch group links directly. AttachBubble makes each extra footprint cell a Group_Pattern body of the head cell. It sets the body's m_groupType, copies the m_groupPatternType and calls space.AddGroupBody. ChainBubbles does the same for chains: it sets the head's type to Group_Chain, then sets each body's type and calls head.AddGroupBody. LeaveChain re-forms a chain under its first body by calling AddGroupBody for every later body. The joining step is the same each time. The body takes the head's group type, and the head adopts the body.

Breaking a group is duplicated too. HangChainedBubble walks head.m_groupBody and nulls each body's m_groupHead while it collects the entities. Then it clears m_groupBody. LeaveChain copies m_groupBody into a fresh list, clears the original and nulls each copy's m_groupHead. Both do the same unlinking in a different order, and each mixes in work of its own. HangChainedBubble resets types to Single. LeaveChain hands the bodies to a new head.

I want two small private static helpers. JoinGroup(head, body) gives the body the head's m_groupType and calls head.AddGroupBody(body). BreakGroup(head) copies head.m_groupBody into a new list, clears it, nulls each body's m_groupHead and returns the list in order.

In JoinGroup, the body copies whatever type the head has rather than a type passed in. That works because each caller's head already has the right type before its bodies join. AttachBubble sets space.m_groupType to Group_Pattern before its loop. ChainBubbles sets Group_Chain on the head before its loop. In LeaveChain, bodies[0] is still Group_Chain, because it was a chain body and nothing resets its type. So every body ends with the same type it gets today. The only shift is in AttachBubble, where the body's type is now assigned after its m_groupPatternType rather than before. Both are plain field stores on a cell that is not yet linked, and both happen before AddGroupBody as they do now.

I leave the type reset out of BreakGroup on purpose. HangChainedBubble wants every cell to become Single. LeaveChain wants the bodies to stay Group_Chain so they can be chained again under the new head. A helper that reset types would be wrong for one of them, so it only unlinks and the caller decides what the cells become. I also considered a helper that builds a whole group from a list of bodies. It would force AttachBubble to collect its pattern bodies before linking them. Today their creation is interleaved with the offset sum for the graphic's centre. It would also force ChainBubbles to allocate a list only to walk it once. Joining one body at a time fits all three call sites as they are.

HangChainedBubble needs one piece of care. Today it calls body.GetBubbleEntity() while that body is still linked to the head, and only afterwards nulls its m_groupHead. GetBubbleEntity probably resolves through the group head for pattern bodies. Neighbour lookups in AttachBubbleAmmoToBoard rely on that and de-duplicate the results. I would rather not find out whether it does so for chains too. So the method collects every member's entity from head.m_groupBody first, and only then breaks the group and sets each returned body to Single. Every lookup still happens while its cell is linked, as today, and the head is still reset to Single afterwards.

Take a chain of three cells A, B and C with A at the head. If B's bubble hangs, members are the entities of A, B and C in that order. B and C lose their head, A's body list ends up empty, and all three cells become Single. That holds both now and afterwards. If A is detached, LeaveChain sees head == space and breaks A's group into [B, C]. B then adopts C. C's type is set from B's Group_Chain, which is what it already was. The result matches today's: B heads C, and both are Group_Chain. If a body such as C is detached instead, the early return with head.RemoveGroupBody still handles it untouched.

The edge cases keep their current outcomes. If a chain head leaves with a single body, BreakGroup returns [B], the loop does not run, and B stays Group_Chain with no bodies, just as now. ChainBubbles with a single point marks only the head. A footprint of one cell or none never reaches the pattern branch, because the Length > 1 check stays in place. DetachBubbleFromBoard still releases pattern bodies through ReleaseSpace and is not touched. No public signature moves, so the controller's calls to HangChainedBubble, DetachBubbleFromBoard and AttachBubbleAmmoToBoard see the same behaviour.

Tests should check four states. After ChainBubbles, every body is Group_Chain and listed under the head. After a pattern attach with a three-cell footprint, both extra cells carry Group_Pattern, the head's pattern type and the head as their group head. Detaching a chain head should leave its first body heading the rest with their types unchanged. Hanging any chained bubble should leave every former member Single with no head and no bodies. Each of these must also pass against the current code.

The helpers sit next to LeaveChain at the bottom of the class, beside the other private group logic. The LeaveChain comment about the first body heading the rest stays accurate, as does the HangChainedBubble summary about the whole chain being undone.

@@ -43,9 +43,8 @@
                     if (offset != HexPoint.Zero)
                     {
                         var body = NewSpace(point + offset);
-                        body.m_groupType = BubbleGroupType.Group_Pattern;
                         body.m_groupPatternType = space.m_groupPatternType;
-                        space.AddGroupBody(body);
+                        JoinGroup(space, body);
                     }
                 }
             }
@@ -132,9 +131,7 @@
             head.m_groupType = BubbleGroupType.Group_Chain;
             for (int i = 1; i < points.Count; ++i)
             {
-                var body = m_gameLevel.m_levelData.GetItem(points[i]);
-                body.m_groupType = BubbleGroupType.Group_Chain;
-                head.AddGroupBody(body);
+                JoinGroup(head, m_gameLevel.m_levelData.GetItem(points[i]));
             }
         }
 
@@ -147,10 +144,11 @@
             foreach (var body in head.m_groupBody)
             {
                 members.Add(body.GetBubbleEntity());
-                body.m_groupHead = null;
+            }
+            foreach (var body in BreakGroup(head))
+            {
                 body.m_groupType = BubbleGroupType.Single;
             }
-            head.m_groupBody.Clear();
             head.m_groupType = BubbleGroupType.Single;
             bubble.m_hangIsProcessed = false;
             foreach (var member in members)
@@ -201,16 +199,33 @@
                 head.RemoveGroupBody(space);
                 return;
             }
-            var bodies = new List<GridSpaceDef>(space.m_groupBody);
-            space.m_groupBody.Clear();
+            var bodies = BreakGroup(space);
+            for (int i = 1; i < bodies.Count; ++i)
+            {
+                JoinGroup(bodies[0], bodies[i]);
+            }
+        }
+
+        /// <summary>The body joins head's group, taking the head's group type.</summary>
+        private static void JoinGroup(GridSpaceDef head, GridSpaceDef body)
+        {
+            body.m_groupType = head.m_groupType;
+            head.AddGroupBody(body);
+        }
+
+        /// <summary>
+        /// Unlinks every body from head's group and gives them back in their order; the head and
+        /// the bodies keep their group types, so the caller decides what the cells become.
+        /// </summary>
+        private static List<GridSpaceDef> BreakGroup(GridSpaceDef head)
+        {
+            var bodies = new List<GridSpaceDef>(head.m_groupBody);
+            head.m_groupBody.Clear();
             foreach (var body in bodies)
             {
                 body.m_groupHead = null;
             }
-            for (int i = 1; i < bodies.Count; ++i)
-            {
-                bodies[0].AddGroupBody(bodies[i]);
-            }
+            return bodies;
         }
     }
 }
